The config index allows only one table per factory. If a factory type name appears on a second row, reading the index throws before any table loads, so a large table cannot be split into several files.

Let a factory be listed more than once, with the rows of all its tables available together. A sid repeated across those tables should be treated like one repeated within a table. The progress callback should count tables, so its total covers every listed one. Indexes with unique names must behave as they do now, and loading again must still replace the old rows.

The index reader collects its rows into dicTemp, a dictionary from factory name to one configPath, and fills it with dicTemp.Add. A repeated factory name therefore hits the duplicate-key exception of Dictionary.Add, and the comment above that code says as much. Because the whole index is collected before the loop that starts loading, a single repeated name means nothing loads at all, including tables that have nothing to do with the repeated one.

Take an index of three rows: HeroConfig with Config/heroA.txt, HeroConfig with Config/heroB.txt, and ItemConfig with Config/item.txt. Today the second row throws an ArgumentException and the progress callback never runs. What I want is three loads, the callback receiving (3,1), (3,2) and (3,3), and the HeroConfig factory holding the rows of both hero files.

Relaxing the collection step is not enough on its own. ParseRawSample assigns a fresh dictionary to datas every time it gets past the class column check, so loading two tables into one factory leaves only the rows of whichever is parsed last. With sids 1 and 2 in heroA and 3 in heroB, the factory would end up with just 3. So there are two parts: the index must keep a list of paths per factory, and parsing must be able to add to the existing rows.

The obvious way to tell the parser to add is a second parameter on ParseRawSample, but it is public and virtual, and a factory elsewhere may override it, so I leave its signature alone. Instead a protected flag, appendRows, is set just before the call and cleared in a finally block. An override that builds its own datas can read the flag. A direct call to ParseRawSample sees false and replaces the rows as it does now, even after an earlier table has failed to parse.

Always appending would be simpler but wrong. Loading the same index a second time replaces the rows today, and with permanent appending the second pass would stop each table at the first sid already held. The public LoadSample has the same contract: one path, fresh rows. It keeps its signature and passes false for append, so callers of that method notice nothing.

Order matters too. The resource load takes a callback, so it may well complete asynchronously, and two tables of one factory started side by side could finish in either order. If the later one finished first, the replacing table would wipe out its rows. I therefore chain the tables of one factory: the next load starts from the completion callback of the previous one. Different factories are still started one after another from the loop without waiting. Starting a load inside a load callback is nothing new, since LoadAll already does exactly that from the index callback.

One case needs care: a first table that ParseRawSample rejects at its header checks. It logs and returns without touching datas, so on a reload datas still holds the rows of the previous load. Blindly appending the second table would mix old and new rows. I pass along the dictionary that was in place before the sequence began and append only once datas is a different object. Until some table has been accepted, the next one replaces, and on a very first load both references are null, so the first accepted table creates the dictionary.

A sid that appears in two tables of one factory falls to the existing duplicate check, which stops that table and keeps the rows already added. That is reasonable behaviour for a split table as well. Since the comment there speaks of dropping every later row, I narrow it to the current table, because following tables of the same factory still load. A parse exception is still rethrown with the path, which also means the remaining tables of that factory are not started, and the count stays short of the total just as it does now when a table fails.

The progress total has to count tables. If it stayed at dicTemp.Count, the three-row example would give a total of 2, and the callback would report (2,2) with one table outstanding and then (2,3). LoadingUI and the config tests both receive the total and the loaded count, and a loading screen probably treats equality as finished. Counting each accepted row gives 3, and for an index with unique names the number is what it is today. The completion log line prints the path of the table just loaded, which for a single-table factory is the same text as before.

Tests should pin down the split index: all sids from both files present, totals of 3 with the last count equal to it. They should also load that index twice and check that the rows are replaced rather than reported as duplicates, try a shared sid across two files and expect the first file's row to win, and cover a reload in which the first file is too short, where only the second file's rows should remain. Between two tables of one factory the lookups see a partial set, so callers should wait for the final count, as they must already for other factories.

@@ -1,7 +1,7 @@
 /*
  * Defines configuration records and the loader that builds them from tab-separated text assets.
  * LoadAll reads an index of factory type names and table paths, gets each factory singleton by
- * reflection and calls LoadSample, which fetches the text, runs ParseRawSample and then the
+ * reflection and loads its tables in index order, running ParseRawSample and then the
  * completion callback. Parsing resolves each row's class by name, maps header names to members
  * once per class, fills a new instance per row and stores it by sid in datas. Lookups then serve
  * those stored records, and copies come from Clone.
@@ -62,6 +62,12 @@
         /// and IsContainSample need a completed load first.
         /// </summary>
         protected Dictionary<ushort, Sample> datas;
+
+        /// <summary>
+        /// True only while ParseRawSample runs for a further table of the same factory; the parsed
+        /// rows are then added to datas instead of replacing it.
+        /// </summary>
+        protected bool appendRows;
         
 
         public Sample GetSample(ushort sid)
@@ -92,17 +98,48 @@
 		/// <param name="call"></param>
 		public void LoadSample(string path, CallBack0 call)
         {
+            LoadTable(path, false, call);
+        }
+
+        /// <summary>
+        /// 依次加载同一工厂的多张配置表，数据合并到 datas
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="index">当前加载的下标</param>
+        /// <param name="previous">开始加载前的 datas</param>
+        /// <param name="loaded">每张表加载完成的回调，参数为表路径</param>
+        private void LoadTables(List<string> paths, int index, Dictionary<ushort, Sample> previous, Action<string> loaded)
+        {
+            string path = paths[index];
+            // Until a table of this sequence has replaced datas, it still holds the rows of an
+            // earlier load, which must not be mixed with the new ones.
+            LoadTable(path, datas != previous, () =>
+            {
+                loaded(path);
+                // The next table starts only now, so the rows are merged in index order.
+                if (index + 1 < paths.Count)
+                    LoadTables(paths, index + 1, previous, loaded);
+            });
+        }
+
+        private void LoadTable(string path, bool append, CallBack0 call)
+        {
             // Inside the callback the order is parse, then notify, then unload; a parse failure is
             // rethrown with the table path and skips both the callback and the unload.
             ResourceManager.Instance.Load<TextAsset>(path, (asset) =>
             {
                 try
                 {
+                    appendRows = append;
                     ParseRawSample(asset.text);
                 }
                 catch (Exception e)
                 {
                     throw new Exception(string.Format("配置表 {0} 加载失败.\n{1}", path, e));
+                }
+                finally
+                {
+                    appendRows = false;
                 }
 
                 call?.Invoke();
@@ -149,7 +186,8 @@
                 Debug.LogErrorFormat("<{0}> Can not load sample，sample dont have class field", GetType().FullName);
                 return;
             }
-            datas = new Dictionary<ushort, Sample>(length - 3);
+            if (!appendRows)
+                datas = new Dictionary<ushort, Sample>(length - 3);
 
             // 缓存反射信息
             Dictionary<string, MemberInfo[]> dicMemberCache = new Dictionary<string, MemberInfo[]>();
@@ -176,7 +214,7 @@
                 {
                     Debug.LogErrorFormat("<{0}> Can not load sample，class name = {1} dont find", GetType().FullName, rawData[typeIndex]);
                     // Stopping here keeps the rows already added and drops this row and every
-                    // later one; the duplicate-sid check below behaves the same way.
+                    // later one in this table; the duplicate-sid check below behaves the same way.
                     return;
                 }
                 MemberInfo[] fieldInfos;
@@ -334,7 +372,10 @@
                 // with "//" and lines whose first tab is missing or at position 0 are ignored.
                 string[] rows = asset.text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 
-                Dictionary<string, string> dicTemp = new Dictionary<string, string>();
+                // A factory name may appear on several rows; its table paths keep the index order.
+                Dictionary<string, List<string>> dicTemp = new Dictionary<string, List<string>>();
+                // Counts tables rather than factories.
+                int len = 0;
                 for (int i = 0; i < rows.Length; i++)
                 {
                     var row = rows[i];
@@ -347,14 +388,19 @@
                     string configPath = row.Substring(index +1);
                     if (configPath == string.Empty|| factoryName == string.Empty) {
                         Debug.LogErrorFormat("factoryName {0} or configPath {1} is null", factoryName, configPath);
-                        // One empty name or path aborts the whole index before any table loads; a
-                        // repeated factory name makes Add throw.
+                        // One empty name or path aborts the whole index before any table loads.
                         return;
                     }
-                    dicTemp.Add(factoryName, configPath);
-                }
-
-                int len = dicTemp.Count;
+                    List<string> paths;
+                    if (!dicTemp.TryGetValue(factoryName, out paths))
+                    {
+                        paths = new List<string>();
+                        dicTemp.Add(factoryName, paths);
+                    }
+                    paths.Add(configPath);
+                    len++;
+                }
+
                 int index2 = 0;
                 foreach (var kvp in dicTemp)
                 {
@@ -363,8 +409,8 @@
                     Type loadType = factoryType.MakeGenericType(GetEnvirType(kvp.Key));
                     SampleLoader sample = loadType.GetProperty("Instance").GetValue(null, null) as SampleLoader;
 
-                    sample.LoadSample(kvp.Value, () => {
-                        Debug.Log(string.Format("<{0}> load config \"{1}\" complete.", kvp.Key, kvp.Value));
+                    sample.LoadTables(kvp.Value, 0, sample.datas, (tablePath) => {
+                        Debug.Log(string.Format("<{0}> load config \"{1}\" complete.", kvp.Key, tablePath));
                         // index2 is shared by every completion callback: with three tables, call
                         // receives (3,1), (3,2), (3,3) and the completion log appears once. An
                         // empty index never invokes call.
